The locked-package popup does not centre its star-count description properly. It centres on the midpoint between the pivots of the left and right texts, so a wide left text next to a narrow right text makes the line look off-centre. The star image is never taken into account at all. The description should sit centred on its visible width: from the left edge of the leftmost piece to the right edge of the rightmost, star included. The rest should stay as it is: the same target point, the number text, and the right text following it.

Today `SetTextWithStarCount` writes the needed star count into `messageText` and calls `Commit` so the mesh is current. It then reads two widths from renderer bounds: the full width of the number and the half-width of `rightText`. It places `rightText` at the message's x plus both of those. That part works: the right text follows the number, however many digits it has.

The centring step is the weak spot. It takes `Vector3.Lerp` of the two pivots, `leftText.transform.localPosition` and `rightText.transform.localPosition`, at 0.5, and moves `descRoot` so that this midpoint lands on 0.08. The midpoint of two pivots is the centre of the line only when both end pieces are equally wide. Nothing here makes them so. `leftText` is a separate text with its own width, and `rightText` is a centre-anchored text with its own extents. The real line runs from the left edge of `leftText` to the right edge of `rightText`, and the pivot midpoint ignores both of those edges.

Take the example from the method's doc comment: message x 1.0, number width 0.3, right-text half-width 0.5, so the right text sits at 1.8. With the left text at -1.0, the current code gets a midpoint of 0.4 and sets `descRoot` to -(0.4 - 0.08) = -0.32. Now say the left text has a half-width of 0.6. The visible line spans -1.6 to 2.3 and its real centre is 0.35. After the shift that centre lands at 0.03 instead of 0.08. If the left text has a half-width of 0.2 instead, the span is -1.2 to 2.3 with centre 0.55. The code still shifts by -0.32, so the line ends up 0.15 to the right of where it should be. The error grows with the difference between the two end widths, and it changes whenever someone edits the wording of either text.

The `starImage` field is serialized but never read. The Korean comment says the star is set into the message to form the shape. So the star is part of the line, and it should count towards the line's width.

I want the centre to come from the actual rendered extent. Each relevant renderer is already there, and the code already trusts `GetComponent<Renderer>().bounds` after `Commit`. So I will collect the world bounds of `leftText`, `starImage`, `messageText` and `rightText`. I take their min and max x and convert both through `descRoot.transform.InverseTransformPoint`. That puts them in the same space as the children's local positions that the old code used. Because the conversion goes through `descRoot`'s current transform, it does not matter where `descRoot` sits before the move. The popup can be entered many times, and each entry measures afresh.

There is a simpler option the code suggests: keep using local positions and subtract or add each text's `bounds.extents.x`, the way `rightText` is already placed. I am not taking it. It assumes every piece is centre-anchored, and I cannot say that for `leftText` or the star sprite. It would also silently skip any piece whose pivot is at an edge. Measuring bounds works whatever the anchors are. The existing code already mixes world sizes with local offsets, which assumes `descRoot` and its parents are unscaled. My approach makes the same assumption for the final `localPosition` and no new one.

There are some edge cases. `starImage` may be unassigned in some prefab, or a piece may be inactive or have its renderer turned off. Such a piece should simply not count. If nothing can be measured, for example because the popup object is not active yet and the bounds are meaningless, I fall back to the old pivot midpoint so the behaviour is no worse than today. The `min`/`max` of both converted corners guards against a flipped or mirrored transform giving a reversed pair.

The magic 0.08 becomes a named constant. The intent "the centre point we aim at in descRoot's parent space" then lives in one place, and its value stays exactly 0.08, so the target does not move. The header comment and the method's doc example must change, because both now describe a pivot-midpoint result that no longer holds. The new example uses the numbers above: left half-width 0.6 gives the span -1.6 to 2.3, centre 0.35, and `descRoot` at -(0.35 - 0.08) = -0.27.

Nothing a caller sees changes. `OnEnterPopup` still takes the boxed int, the number text and the placement of `rightText` are unchanged, and the close, escape and OK results stay false, false, true. Only the final x of `descRoot` differs. It now matches the pivot version exactly when the two end pieces are equally wide and the star lies inside the span, since then both centres coincide.

A test should build the popup with known text widths and check that, after `OnEnterPopup`, the midpoint of the combined bounds sits at 0.08 in `descRoot`'s parent space. It should cover three cases: unequal left and right widths, an inactive or missing `starImage`, and a star placed outside the text span, which must widen the measured extent. It should also check that a one-digit count and a three-digit count both come out centred, and that entering the popup twice in a row gives the same position the second time.

@@ -1,7 +1,8 @@
 /*
  * Tells the player how many stars a locked package needs. The int param is written into a text,
- * the text to its right is moved to follow it, and the whole description is shifted to stay
- * centred. Close and escape return false, while OK returns true.
+ * the text to its right is moved to follow it, and the whole description is shifted so that its
+ * visible width (left text, star image, number and right text, edge to edge) stays centred.
+ * Close and escape return false, while OK returns true.
  */
 using UnityEngine;
 using PriveLio.Diagnostics;
@@ -18,6 +19,9 @@
   [SerializeField] GameObject starImage;
   [SerializeField] tk2dTextMesh messageText;
   [SerializeField] GameObject rightText;
+
+  // x in descRoot's parent space that the visible description is centred on.
+  const float DescCenterX = 0.08f;
 
   #region IHandlerBase 멤버
 
@@ -48,8 +52,10 @@
 
   /// <summary>
   /// Commit is called before the renderer bounds are read, so they measure the new text. Example:
-  /// message x 1.0, text width 0.3 and right-text half-width 0.5 put the right text at x 1.8. With
-  /// the left text at -1.0 the midpoint is 0.4, and descRoot moves to -(0.4 - 0.08) = -0.32.
+  /// message x 1.0, text width 0.3 and right-text half-width 0.5 put the right text at x 1.8, so its
+  /// right edge is 2.3. With the left text at -1.0 and half-width 0.6 its left edge is -1.6. The
+  /// visible span -1.6 .. 2.3 has its centre at 0.35, and descRoot moves to -(0.35 - 0.08) = -0.27.
+  /// If nothing can be measured, the midpoint of the left and right text pivots is used instead.
   /// </summary>
   private void SetTextWithStarCount(int needAmount)
   {
@@ -67,10 +73,64 @@
                                                          0.0f, 
                                                          -1.0f);
 
+    // 보이는 영역(왼쪽 text 의 왼쪽 끝 ~ 오른쪽 text 의 오른쪽 끝, star 포함)의 중심을 기준으로 가운데 정렬함.
+    float minX;
+    float maxX;
+    float centerX;
+
+    if (this.TryGetDescExtent(out minX, out maxX))
+    {
+      centerX = (minX + maxX) * 0.5f;
+    }
+    else
+    {
+      var centerPos = Vector3.Lerp(this.leftText.transform.localPosition, this.rightText.transform.localPosition, 0.5f);
+      centerX = centerPos.x;
+    }
+
     var descRootPos = this.descRoot.transform.localPosition;
-    var centerPos = Vector3.Lerp(this.leftText.transform.localPosition, this.rightText.transform.localPosition, 0.5f);
 
-    this.descRoot.transform.localPosition = new Vector3(-(centerPos.x - 0.08f), descRootPos.y, descRootPos.z);
+    this.descRoot.transform.localPosition = new Vector3(-(centerX - DescCenterX), descRootPos.y, descRootPos.z);
+  }
+
+  /// <summary>
+  /// Horizontal extent of every visible piece of the description, in descRoot's local space.
+  /// Returns false when no piece could be measured.
+  /// </summary>
+  private bool TryGetDescExtent(out float minX, out float maxX)
+  {
+    minX = float.MaxValue;
+    maxX = float.MinValue;
+
+    bool found = false;
+
+    found |= this.EncapsulateExtent(this.leftText, ref minX, ref maxX);
+    found |= this.EncapsulateExtent(this.starImage, ref minX, ref maxX);
+    found |= this.EncapsulateExtent(this.messageText.gameObject, ref minX, ref maxX);
+    found |= this.EncapsulateExtent(this.rightText, ref minX, ref maxX);
+
+    return found;
+  }
+
+  private bool EncapsulateExtent(GameObject target, ref float minX, ref float maxX)
+  {
+    if (target == null || !target.activeInHierarchy)
+      return false;
+
+    var targetRenderer = target.GetComponent<Renderer>();
+
+    if (targetRenderer == null || !targetRenderer.enabled)
+      return false;
+
+    var bounds = targetRenderer.bounds;
+    var rootTransform = this.descRoot.transform;
+    var localMin = rootTransform.InverseTransformPoint(bounds.min);
+    var localMax = rootTransform.InverseTransformPoint(bounds.max);
+
+    minX = Mathf.Min(minX, Mathf.Min(localMin.x, localMax.x));
+    maxX = Mathf.Max(maxX, Mathf.Max(localMin.x, localMax.x));
+
+    return true;
   }
 
   public void OnLeavePopup()
